The About dialog shows only the product name and the version number. The copyright notice that the build stamps into the assembly never appears anywhere in the program. The dialog is also a fixed 300-pixel-wide box. A long product name would run past its right edge and be cut off. A copyright line is usually longer still.

The dialog should show the assembly's copyright notice under the version when there is one. It should look as it does today when there is none. It should grow wider whenever a line of text would not fit, so that nothing is clipped.

Today the form builds three controls in InitializeComponent: a product-name label at (20, 20), a version label at (20, 50), and an OK button at (190, 85) that is 90 by 30. The client area is fixed at 300 by 130, with a fixed dialog border and no maximize box. The constructor fills the product name from Application.ProductName. It fills the version text from the assembly name's Version. Nothing reads any other assembly metadata, so the copyright that a project normally carries has no place to be shown.

The second weakness follows from the fixed size. Both labels are AutoSize, so each label grows to fit its text. The form itself never changes size. With the labels starting at x = 20, any text wider than about 280 pixels runs past the client edge and is clipped. Because the border is FixedDialog, the user cannot drag the window wider to read the rest. A copyright line like "Copyright © 2015-2024 …" easily exceeds that width, so adding the notice without fixing the width would make things worse.

For the notice I read the AssemblyCopyrightAttribute from GetType().Assembly through GetCustomAttributes. That is the same assembly the version already comes from, and it needs System.Reflection. Application.CompanyName was a possible alternative, but it is not the copyright text, and the file already uses the assembly directly rather than the Application properties for the version. If the attribute is missing, the helper returns null. The constructor treats null and an empty string alike and drops the line.

In InitializeComponent I add a fourth label, copyrightLabel, at (20, 80) in a slightly smaller "MS UI Gothic" 9F. The OK button moves down to (190, 115), and the client size becomes 300 by 160. The copyright label sits 30 pixels below the version label, just as the version label sits 30 pixels below the product name. The button and the bottom edge move down by the same 30 pixels, so the spacing stays as it was. The summary on InitializeComponent says it creates three controls; that comment has to say four. The header comment calls the dialog fixed-size, so that comment has to change as well.

When there is no notice, I want exactly the old layout back rather than an empty gap. HideCopyright measures the line height as copyrightLabel.Top minus versionLabel.Top. It hides the label, moves okButton up by that amount, and shrinks ClientSize.Height by it. With the numbers above, that is 80 − 50 = 30. The button returns to y = 85 and the height to 130, which is today's dialog exactly. I work from the controls' current positions instead of hardcoding 85 and 130. The form uses AutoScaleMode.Font, and scaling may already have moved things by the time the constructor continues after InitializeComponent.

The same reasoning shapes the widening step. WidenToFitText takes productNameLabel.Left as the margin and computes the space each label needs: its Left plus its PreferredSize.Width plus that margin on the right. It keeps the largest such value, starting from the current ClientSize.Width so that the form never shrinks. If the result exceeds the current width, the client area grows by the difference and okButton.Left moves by the same amount. The button therefore stays the same distance from the right edge. I use PreferredSize rather than Width because PreferredSize is measured from the text and font, whether or not layout has already applied the AutoSize. I deliberately do not test label.Visible in the loop. Before the form is shown, every child reports Visible as false because its parent is hidden. The hidden copyright label has no text anyway, so its preferred width is tiny and never decides the result.

Here are two examples. First, an assembly with no copyright attribute and a short product name. Today the dialog is 300 by 130 with OK at (190, 85). After the change, HideCopyright restores exactly those numbers, and WidenToFitText finds nothing wider than 300, so it does nothing. Second, suppose the copyright label measures 320 pixels wide. The needed width is 20 + 320 + 20 = 360, which is 60 more than 300. The client area becomes 360 by 160, and OK moves from x = 190 to x = 250. Its right edge at 340 keeps the same 20-pixel margin that 190 + 90 = 280 left against 300.

StartPosition is CenterScreen, and centering happens when the form is shown, after the constructor has settled the size. The wider dialog is therefore still centered. The AcceptButton and DialogResult wiring is untouched, so Enter still closes the dialog with OK. The main menu creates the form with the parameterless constructor and disposes it afterwards. That still works, because the constructor signature does not change. The new label is added to Controls, so the form disposes it along with the other children.

A test should construct the form once with the real assembly. It should check that copyrightLabel's text equals the attribute value when the attribute is present. It should also check that no label's Left plus PreferredSize.Width reaches past ClientSize.Width minus the margin. A second check should pin down the no-notice path: calling HideCopyright on a freshly built form must leave the OK button at the version label's Top plus 35, and the client height must equal the original 130 scaled by the same factor. A long product name should widen the form by exactly the overflow, and it should never make the form narrower than 300.

@@ -1,9 +1,12 @@
 /*
- * Shows a fixed-size dialog with the program's product name and its assembly version. The OK
- * button sets the dialog result and is also the accept button, so pressing Enter presses it.
+ * Shows a dialog with the program's product name, its assembly version and, when the assembly
+ * carries one, its copyright notice. The border is fixed, but the dialog widens when a line of
+ * text would not fit. The OK button sets the dialog result and is also the accept button, so
+ * pressing Enter presses it.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace WedgeShots
@@ -16,6 +19,7 @@
         private IContainer components = null;
         private Label productNameLabel;
         private Label versionLabel;
+        private Label copyrightLabel;
         private Button okButton;
 
         public AboutForm()
@@ -24,6 +28,65 @@
             productNameLabel.Text = Application.ProductName;
             // ProductVersion carries the build's "+commit" suffix; the assembly version is plain.
             versionLabel.Text = "バージョン " + GetType().Assembly.GetName().Version;
+            string copyright = GetCopyright();
+            if (string.IsNullOrEmpty(copyright))
+            {
+                HideCopyright();
+            }
+            else
+            {
+                copyrightLabel.Text = copyright;
+            }
+            WidenToFitText();
+        }
+
+        /// <summary>
+        /// Copyright notice from the assembly's AssemblyCopyright attribute, or null if it has none.
+        /// </summary>
+        private string GetCopyright()
+        {
+            object[] attributes = GetType().Assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+            return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+        }
+
+        /// <summary>
+        /// Hides the copyright line and closes the gap it leaves above the OK button.
+        /// </summary>
+        private void HideCopyright()
+        {
+            int lineHeight = copyrightLabel.Top - versionLabel.Top;
+            copyrightLabel.Visible = false;
+            okButton.Top -= lineHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - lineHeight);
+        }
+
+        /// <summary>
+        /// Widens the dialog when a label is longer than the layout allows, keeping the labels'
+        /// left margin on the right as well and the OK button the same distance from the right edge.
+        /// A hidden copyright label has no text, so it never decides the width.
+        /// </summary>
+        private void WidenToFitText()
+        {
+            int margin = productNameLabel.Left;
+            int needed = ClientSize.Width;
+            foreach (Label label in new Label[] { productNameLabel, versionLabel, copyrightLabel })
+            {
+                int right = label.Left + label.PreferredSize.Width + margin;
+                if (right > needed)
+                {
+                    needed = right;
+                }
+            }
+            int extra = needed - ClientSize.Width;
+            if (extra > 0)
+            {
+                okButton.Left += extra;
+                ClientSize = new Size(needed, ClientSize.Height);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -36,13 +99,14 @@
         }
 
         /// <summary>
-        /// Creates the three controls and sets them up while layout is suspended, so layout runs
+        /// Creates the four controls and sets them up while layout is suspended, so layout runs
         /// once after every position and size is set.
         /// </summary>
         private void InitializeComponent()
         {
             this.productNameLabel = new Label();
             this.versionLabel = new Label();
+            this.copyrightLabel = new Label();
             this.okButton = new Button();
             this.SuspendLayout();
             // 
@@ -60,11 +124,18 @@
             this.versionLabel.Location = new Point(20, 50);
             this.versionLabel.Name = "versionLabel";
             // 
+            // copyrightLabel
+            // 
+            this.copyrightLabel.AutoSize = true;
+            this.copyrightLabel.Font = new Font("MS UI Gothic", 9F);
+            this.copyrightLabel.Location = new Point(20, 80);
+            this.copyrightLabel.Name = "copyrightLabel";
+            // 
             // okButton
             // 
             this.okButton.DialogResult = DialogResult.OK;
             this.okButton.Font = new Font("MS UI Gothic", 11F);
-            this.okButton.Location = new Point(190, 85);
+            this.okButton.Location = new Point(190, 115);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(90, 30);
             this.okButton.TabIndex = 0;
@@ -76,9 +147,10 @@
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(300, 130);
+            this.ClientSize = new Size(300, 160);
             this.Controls.Add(this.productNameLabel);
             this.Controls.Add(this.versionLabel);
+            this.Controls.Add(this.copyrightLabel);
             this.Controls.Add(this.okButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
